Two geometry helpers track their minimums, maximums and limits with several `if` assignments packed onto one line. In the room-label bounding box, the second `if` on each line looks nested under the first. In the point-to-segment distance, the clamp to the segment hides inside an `if/else` chain. Both should read plainly, with identical labels and distances.

`PontoRotuloComodo` takes the loop with the most points and works out its XY bounding box. It starts with `double.MaxValue` and `double.MinValue` sentinels and, for each point, runs four conditional assignments, two per physical line: `if (p.X < mnX) mnX = p.X; if (p.X > mxX) mxX = p.X;`. The line is correct, but anyone skimming it reads the second `if` as the body of the first, which would be a real bug. `DistPontoSeg` has the same style in its projection step. `if (t < 0) t = 0; else if (t > 1) t = 1;` limits the parameter to the segment, but a reader has to decode the chain to see that it is a clamp to [0, 1].

The clearer idiom is `Math.Min` and `Math.Max`; the file already uses `Math.Min` in `DistPontoPolyline`. In the bounding box, each extreme becomes its own statement, `mnX = Math.Min(mnX, p.X)` and so on, with the sentinels left as they are. The clamp becomes `t = Math.Max(0.0, Math.Min(1.0, t))`, with a short comment saying the projection is limited to the segment. I avoid `Math.Clamp` because Revit add-ins usually target .NET Framework, which does not have it. I also considered LINQ `Min`/`Max` over `maiorLoop` for the box. That would walk the loop four times, and the accumulator loop already says clearly what it computes.

The results do not change for finite coordinates. For a loop (0,0), (4,0), (4,2), (0,2), both forms give mnX 0, mxX 4, mnY 0 and mxY 2. The centre is (2,1), which lies inside the loop, so it is returned as before. For `DistPontoSeg` with a=(0,0) and b=(4,0): the point (5,1) gives t = 20/16 = 1.25, which both forms clamp to 1, so the distance is √2 ≈ 1.414. The point (-2,3) gives t = -0.5, clamped to 0, so the distance is √13 ≈ 3.606. Values already inside [0, 1] pass through unchanged.

One edge case is NaN. A NaN coordinate would be skipped by the old comparisons but would propagate through `Math.Min`. The points come from `Curve.Tessellate` and are flattened in `AchatarCurva`, so they are probably always finite, and I accept the difference. In `DistPontoSeg`, `t` cannot be NaN from finite inputs, because the division only happens when `len2` is at least 1e-9. If it were NaN, both forms would leave it NaN anyway.

Nothing outside these two helpers changes, and no signature or result moves. A test should fix `DistPontoSeg` at both ends and in the middle of a segment (t below 0, above 1, and inside), check the degenerate-segment branch, and check that `PontoRotuloComodo` returns the box centre for a simple rectangle room and falls back for an L-shaped loop whose centre lies outside.

@@ -84,8 +84,10 @@
                 double mnX = double.MaxValue, mnY = double.MaxValue, mxX = double.MinValue, mxY = double.MinValue;
                 foreach (var p in maiorLoop)
                 {
-                    if (p.X < mnX) mnX = p.X; if (p.X > mxX) mxX = p.X;
-                    if (p.Y < mnY) mnY = p.Y; if (p.Y > mxY) mxY = p.Y;
+                    mnX = Math.Min(mnX, p.X);
+                    mxX = Math.Max(mxX, p.X);
+                    mnY = Math.Min(mnY, p.Y);
+                    mxY = Math.Max(mxY, p.Y);
                 }
                 var c = new XYZ((mnX + mxX) / 2.0, (mnY + mxY) / 2.0, 0);
                 if (PontoDentroPoligono(c, maiorLoop)) return c;
@@ -227,7 +229,8 @@
             if (len2 < 1e-9)
                 return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
             double t = ((p.X - a.X) * ax + (p.Y - a.Y) * ay) / len2;
-            if (t < 0) t = 0; else if (t > 1) t = 1;
+            // Projeção limitada ao segmento [a, b].
+            t = Math.Max(0.0, Math.Min(1.0, t));
             double cx = a.X + t * ax, cy = a.Y + t * ay;
             return Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
         }
